Both print buttons on the account sales report print whatever the last Show loaded. If the user changes the dates, account, goods group or goods/services choice and then prints without pressing Show, the paper silently covers the old selection. When the current filters no longer match the loaded report, either print button should ask first: reload and then print, print the loaded report as it is, or cancel. This should apply to an empty grid too. When the filters still select the same report, printing should go ahead without a question, and Show should behave as it does today.

The report has two moments that matter here: pressing Show, which turns the filter controls into query values and fills the grid, and pressing one of the two print buttons. Nothing ties them together. `btnPrint_Click` hands `hDataGridView1.DataSource` to `hPrinting`, and `btnPrint2_Click` prints the grid itself, so both take the rows left by the last fill and never look at the filter controls.

That is correct as long as the controls still say what they said at Show. Once a user picks another goods group and goes straight to print, the screen shows the new group in the filter and the old rows below it, and the paper carries the old rows. For a sales report per account the figures look plausible either way, so the mistake is easy to hand on to someone else.

The caption only helps partly. `PrintTozihat` is set on the grid just before the fill, so it describes the old selection correctly, and the grid print probably includes it. The first print button passes only the form, the data source and its own `Tag`, so I see nothing in that call that carries the filters along. A user on that route may have no hint on the page at all.

The cause is that the values used for a fill live only as locals of `btnShow_Click` and vanish when it returns. To notice a mismatch, the form has to remember them. So I want one small object holding the four query values and the caption, one way to read it from the controls, and one field holding the object that belongs to the loaded rows.

An obvious alternative is to reload before every print. That is simpler, but it takes away something users can rightly do now, which is to print exactly what they see, and it runs the query again when nothing has changed. Disabling the print buttons on any filter change is another route. It would need change events from several kinds of control, and it would also react to a control that is altered and then set back.

Comparing at print time avoids both problems. I read the filters with the same code Show uses, compare them with the remembered ones, and ask only when they differ. Because the comparison uses the resolved values and not the raw control contents, a filter that is set and then restored counts as unchanged. Text sitting in a filter that is switched off probably causes no question either, since it should not reach the resolved values; the goods group line clearly works that way, because it yields "%" whenever `cbKalaGroup.Checked` is false.

Take a concrete case. Show is pressed with the goods group checked on "12", so `KID` is "12%". The user then selects "15" and presses print. Under the present lines the rows for "12%" are printed without a word. Under the new lines the current filter gives "15%", which does not match the remembered "12%", and the question appears. Yes loads "15%" and prints that, No prints the "12%" rows, and Cancel prints nothing.

A second case needs care. With the group unchecked, `KID` is "%". With it checked on an entry whose value is itself "%", the appended sign makes it "%%". As a wildcard pattern both select everything, so a question there would be noise. Every `KID` ends in at least one percent sign, so trimming the trailing ones before comparing loses nothing: both become an empty string and match, while "12%" and "15%" become "12" and "15" and still differ. I trim only in the comparison; the query keeps receiving the same string as now.

I do not apply the same trimming to `CID`. An exact account code and the same code followed by a percent sign would be different selections there, and folding them together could hide a real change. Strict equality is the safe choice for the account and for the two dates.

The caption belongs in the comparison as well. The goods/services choice reaches `titlekhadamat` and from there the text after "برای", but it is not among the arguments of `FillByTarikhCIDKID`. If only the four query values were compared, a user could switch that choice and print a grid whose caption still names the old one. With `Tozihat` compared too, that change also raises the question, and answering Yes brings the caption up to date.

The order inside the handlers matters. In `btnPrint_Click` I put the question ahead of the check for zero rows. An empty grid may be empty only because of the old filters, and a reload under the new ones may well find something to print. The row check still runs afterwards, so a reload that finds nothing prints nothing. The second button has no such check today, and I leave that as it is.

The remembered filter must be set only after the fill returns. If the fill throws, the field keeps its previous value, or stays null if there has never been a successful fill, and the next print asks about the changed filters and does not treat failed values as loaded. `Matches` therefore has to accept null and answer false. Show itself keeps its sequence: caption, fill, layout, then focus on the grid. A reload from the print question goes through the same method, so it moves focus to the grid as Show does. The main menu form creates this form with its parameterless constructor, which is untouched.

For the message I use a plain three-button `MessageBox` owned by the form, with right-to-left reading and right alignment because the text is Persian. Yes is the default, since someone who has just changed a filter most likely wants the new selection. Closing the box counts as Cancel, and the helper then returns false and the handler stops.

A test should pin down the comparison first: equal values match, a null does not, "%" and "%%" match when the rest is equal, "12%" and "15%" do not, and a different caption alone does not. By hand I would check the three answers on both buttons, the empty grid followed by a wider filter, and that printing straight after Show raises no question. It is also worth confirming that the account field gives the same values when read at print time as at Show, which I expect but have not verified.

@@ -4,7 +4,8 @@
  * On Shown, the goods-group list is filled and given an "all groups" row at the top, the date
  * fields are reset, and one report is run at once. btnShow_Click turns the filter controls into
  * query parameters and a print caption, then refills the grid's dataset. Both print buttons work
- * on whatever that last fill loaded.
+ * on whatever that last fill loaded, but first ask whether to refill when the filter controls no
+ * longer match it.
  */
 using DevComponents.Editors.DateTimeAdv;
 using Fenvonex;
@@ -18,6 +19,28 @@
 {
     public partial class frmArzyabiTarafHesabHa : FormTemplate
     {
+        // The query values and print caption that one fill of the grid is made with.
+        private class ReportFilter
+        {
+            public string AzTarikh { get; set; }
+            public string TaTarikh { get; set; }
+            public string CID { get; set; }
+            public string KID { get; set; }
+            public string Tozihat { get; set; }
+
+            // "%" and "%%" both mean every goods group, so the trailing signs of KID are ignored.
+            public bool Matches(ReportFilter other)
+            {
+                return other != null
+                    && AzTarikh == other.AzTarikh
+                    && TaTarikh == other.TaTarikh
+                    && CID == other.CID
+                    && KID.TrimEnd('%') == other.KID.TrimEnd('%')
+                    && Tozihat == other.Tozihat;
+            }
+        }
+        // The filter behind the rows now in the grid; null until the first fill succeeds.
+        private ReportFilter shownFilter;
         //===============================================================
         public frmArzyabiTarafHesabHa()
         {
@@ -85,6 +108,12 @@
         //---------------------------------------------------------------
         private void btnShow_Click(object sender, EventArgs e)
         {
+            ShowFilteredReport(ReadFilter());
+        }
+        //---------------------------------------------------------------
+        // Turns the filter controls into query values and a caption, without touching the grid.
+        private ReportFilter ReadFilter()
+        {
             string KID = cbKalaGroup.Checked ? cbKalaGroup.SelectedValue?.ToString() + "%" : "%";
             string TitleKG = cbKalaGroup.Checked ? cbKalaGroup.Text.MyToString() : "همه گروه ها";
             var AzTarikh = hftbAz.Checked && hftbAz.Text != "" ? hftbAz.Text : ShamsiDate.MinShamsiDate;
@@ -102,10 +131,24 @@
 
             string titlekhadamat = cbKalaKhadamat.SelectedIndex == 0 ? cbKalaKhadamat.Text : cbKalaKhadamat.SelectedIndex == 1 ? cbKalaKhadamat.Text : cbKalaKhadamat.Text;
 
-            hDataGridView1.PrintTozihat = "از[" + AzTarikh2 + "]تا[" + TaTarikh2 + "]حساب[" + TitleCID + "]گروه[" + TitleKG + "]برای[" + titlekhadamat + "]";
+            return new ReportFilter
+            {
+                AzTarikh = AzTarikh,
+                TaTarikh = TaTarikh,
+                CID = CID,
+                KID = KID,
+                Tozihat = "از[" + AzTarikh2 + "]تا[" + TaTarikh2 + "]حساب[" + TitleCID + "]گروه[" + TitleKG + "]برای[" + titlekhadamat + "]"
+            };
+        }
+        //---------------------------------------------------------------
+        private void ShowFilteredReport(ReportFilter filter)
+        {
+            hDataGridView1.PrintTozihat = filter.Tozihat;
 
             //خواندن اطلاعات
-            viewArzyabieTarafHesabHaTableAdapter.FillByTarikhCIDKID(fenvonexDataSet1.ViewArzyabieTarafHesabHa, AzTarikh, TaTarikh, CID, KID);
+            viewArzyabieTarafHesabHaTableAdapter.FillByTarikhCIDKID(fenvonexDataSet1.ViewArzyabieTarafHesabHa, filter.AzTarikh, filter.TaTarikh, filter.CID, filter.KID);
+            // Set only after the fill, so a failed fill is not taken for the loaded report.
+            shownFilter = filter;
             //----
             hDataGridView1.PerformLayout();
 
@@ -113,6 +156,25 @@
 
         }
         //---------------------------------------------------------------
+        // Called before printing. If the filters no longer match the loaded report, the user can
+        // reload it (Yes), print it as it is (No) or stop (Cancel). Returns false only to stop.
+        private bool ConfirmShownFilter()
+        {
+            ReportFilter filter = ReadFilter();
+            if (filter.Matches(shownFilter)) return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "فیلترهای گزارش پس از آخرین نمایش تغییر کرده اند. آیا گزارش پیش از چاپ دوباره خوانده شود؟",
+                "چاپ گزارش",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+            if (answer == DialogResult.Yes) ShowFilteredReport(filter);
+            return answer != DialogResult.Cancel;
+        }
+        //---------------------------------------------------------------
         private void btnExit_Click(object sender, EventArgs e)
         {
             MyFormFunctions.Close(this);
@@ -120,6 +182,8 @@
         //---------------------------------------------------------------
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            // Asked before the row check, because a reload may fill an empty grid.
+            if (!ConfirmShownFilter()) return;
             // With no rows nothing is printed; btnPrint.Tag is passed as a string, whatever it
             // holds.
             if (hDataGridView1.Rows.Count == 0) return;
@@ -129,6 +193,7 @@
         //---------------------------------------------------------------
         private void btnPrint2_Click(object sender, EventArgs e)
         {
+            if (!ConfirmShownFilter()) return;
             // The second print style prints the grid itself rather than passing its data source to
             // hPrinting.
             hDataGridView1.PrintDataGridView(true);
